An allocation detail needs a round direction, a round increment and an allocation method, but its view model only announces each choice separately. A form that wants to show what is still missing, or hold back a button until all three are chosen, has to combine three IDs and follow three notifications itself. Let the view model report, in bindable form, whether any of the three is still unselected, and name the missing ones in a short readable text. Both must stay current whenever one of the choices is set or cleared. Everything it reports today stays the same.

Each of the three replaceable choices looks after itself at present. When the round direction changes, the setter writes the model and notifies RoundDirection and RoundDirectionID. The round increment does the same with its own pair, and the calculation type adds its enum and the two method flags. None of these notifications says anything about the three choices together, so the question "is this detail fully chosen?" has no single answer to bind to.

A form can work it out, but it has to know which three IDs matter, what value counts as unselected, and which property names to listen for. That knowledge belongs with the properties themselves. If it is rebuilt in each form, the copies can drift apart, and a form that forgets one of the notifications shows a stale hint.

I want two read-only properties. MissingSelections is a text that joins the names of the unselected choices with a comma and a space, and HasMissingSelections is true whenever that text is not empty. Deriving the flag from the text keeps the two from disagreeing. A flag alone would be enough for a button, but it would leave the form to find out which choice is missing, which is half of the need. The text alone would force every binding that wants a yes or no to test for an empty string.

A choice counts as missing when its ID is below 1. That is the same line the range validation on the three properties draws, and I reuse the wording from there too, so the hint says "allocation method" and not "calculation type". The comment in the getter records this link, because the numbers and names now stand in two places and should be changed together. I go by ID instead of testing the view model for null, because a view model wrapped around an empty model object is present yet selects nothing; its ID is probably 0.

Take a detail whose round direction has ID 3 while the other two IDs are 0. Today setting that direction announces RoundDirection and RoundDirectionID and nothing more. With the new properties, MissingSelections reads "round increment, allocation method" and HasMissingSelections is true. Once an increment with ID 2 and a method with ID 1 are set as well, the text is empty and the flag is false. Clearing the increment then gives "round increment" and true again, since a null value still passes through the setter and reaches the notification.

Both values are computed on every read and not stored, so they are right before any setter has run, and no separate initial value is needed. The notifications go through one small private method called at the end of each of the three sequences, which keeps the pair together. For the calculation type the call sits inside the try, after the existing notifications, so a listener hears about the summary while that change still counts as in progress, just like the enum and the flags. Existing notifications keep their order; the new ones only follow them, except that for the calculation type they come before the one raised when IsSettingCalculationType is lowered.

There are limits. The notification is raised on every accepted change, even when the text comes out the same, for example when one valid direction replaces another. Comparing old and new text would save a cheap refresh at the cost of more state in each setter. An ID that changed inside a child view model without the child being replaced would not be announced either. Whether that can happen still has to be checked, though the existing ID notifications would have the same gap. The description is left out on purpose: it is typed text and not a selection.

Tests should pin down the full text and its order with nothing selected, the single remaining name with two selected, and the empty text with the false flag when all IDs are at least 1. They should also check that setting and clearing each of the three raises both new property names, and that for the calculation type this happens while IsSettingCalculationType is still true.

@@ -5,11 +5,13 @@
  * replaces every null child reference on the model with an empty object, and only then creates the
  * child view models over those same instances. The three replaceable children share one setter
  * pattern: skip if unchanged, cache the view model, write its model (or an empty one on null) to
- * the parent model, and notify the property with its derived ID. Changing the calculation type
- * also raises the flags that report which calculation method is active, and marks the change as in
- * progress through IsSettingCalculationType.
+ * the parent model, and notify the property with its derived ID and the summary of choices that
+ * are still missing. Changing the calculation type also raises the flags that report which
+ * calculation method is active, and marks the change as in progress through
+ * IsSettingCalculationType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using NORDABEX.UMS.Client.ViewModels.Common;
@@ -100,6 +102,7 @@
                 else { this.Model.RoundDirection = new RoundDirection(); }
                 OnPropertyChanged(() => RoundDirection);
                 OnPropertyChanged(() => RoundDirectionID);
+                NotifyMissingSelections();
             }
         }
 
@@ -125,6 +128,7 @@
                 else { this.Model.RoundIncrement = new RoundIncrement(); }
                 OnPropertyChanged(() => RoundIncrement);
                 OnPropertyChanged(() => RoundIncrementID);
+                NotifyMissingSelections();
             }
         }
 
@@ -162,6 +166,7 @@
                     OnPropertyChanged(() => CalculationTypeEnum);
                     OnPropertyChanged(() => IsAverageUsageCalculationType);
                     OnPropertyChanged(() => IsFormulaCalculationType);
+                    NotifyMissingSelections();
                 }
                 finally
                 {
@@ -215,6 +220,39 @@
         public AllocationDemographicViewModel AllocationDemographic
         {
             get { return _AllocationDemographic; }  
+        }
+
+        /// <summary>
+        /// Names the required choices that are not selected yet, separated by commas. Empty when
+        /// round direction, round increment and calculation type are all selected.
+        /// </summary>
+        public string MissingSelections
+        {
+            get
+            {
+                // An ID below 1 is what the range attributes on the three properties reject, and
+                // the names are the ones those attributes carry. Keep both in step.
+                var missing = new List<string>();
+                if (RoundDirectionID < 1) { missing.Add("round direction"); }
+                if (RoundIncrementID < 1) { missing.Add("round increment"); }
+                if (CalculationTypeID < 1) { missing.Add("allocation method"); }
+                return string.Join(", ", missing);
+            }
+        }
+
+        public Boolean HasMissingSelections
+        {
+            get { return MissingSelections.Length > 0; }
+        }
+
+        /// <summary>
+        /// Both properties above are computed from the three selected IDs, so the setter of each
+        /// choice calls this after its own notifications.
+        /// </summary>
+        private void NotifyMissingSelections()
+        {
+            OnPropertyChanged(() => MissingSelections);
+            OnPropertyChanged(() => HasMissingSelections);
         }
 
         public Decimal MinimumAmt
